In Room1600, the jackpot icon animation cannot be interrupted. A new spin or free-spin request stops the running win presentation, but the jackpot icons still dim, lift, grow, play and shrink on their own timers, over the next spin's reels. The jackpot event also reads its type and amount only when it fires, so it can announce values from a later spin. A new request should end the icon animation at once and return the icons to normal size. The jackpot event must still fire at its usual time, with the jackpot that was actually won.

DoJackpotTriggerEvent schedules two independent things and returns straight away. One delayed call at 1 s dims the losing icons, lifts the jackpot icons and starts a chain of nested callbacks: grow for 0.5 s, play "5-Animate", hold for 2.5 s, shrink for 0.5 s. The other delayed call at 5.5 s raises OnTriggerJackpotEventRoom1600. No handle to either is kept anywhere, so once the method returns nothing can reach the work it has started.

That matters because both GetSpinInfo and GetFreeSpinInfo try to clean up before a new spin. They stop coResultPresentation if it is set. For a jackpot this achieves nothing useful: the presentation coroutine only starts the timers, and those timers belong to LeanTween, not to the coroutine. Stopping the coroutine leaves every jackpot callback pending.

There is a second problem in the same place. The lambda at 5.5 s passes jackpotType and slotdata.jackpotAmount, and it evaluates them when it runs, not when the jackpot is won. If a later spin result has landed by then, the subscriber receives that spin's values. The fields are probably refilled by the base class while it fetches spin info; I infer that from how they are used here, but a value that describes a win should not depend on it.

Take a jackpot worth 5000 with a new spin requested 2 s after the trigger. Under the present lines the icons are at scale 1.2 and playing at that moment. They stay that way until about 4 s, when they shrink on reels that already belong to the next spin. At 5.5 s the event reads the current fields, so if the next result carries no jackpot and an amount of 0, the subscriber is told exactly that. With the new lines the request at 2 s stops the sequence, sets those icons to scale 1 and stops their animation, and at 5.5 s the event still delivers the original type and 5000.

Now take a request at 0.5 s, before anything is visible. Today the first callback still runs at 1 s, searches the reels as they are then, and dims, lifts and scales whatever icons it finds, with the sound on top. Under the new lines the coroutine is stopped during its first wait, so no icon is touched and no jackpot sound plays.

I turn the icon part into a coroutine, JackpotIconShow, with its handle in jackpotIconCo. A sequence of waits expresses the same timeline as the nested callbacks: 1 s, then 0.5 s, 2.5 s and 0.5 s, so the icons finish at about 4.5 s, ahead of the event. It also reads from top to bottom, where the present version has a callback inside a callback inside a callback for each icon. Keeping a handle and stopping it on a new request is already how the result presentation is treated.

The smaller alternative is to keep the nested delayed calls and record the id of each one. It works, but every level of nesting has to remember to register itself, including the calls created inside completion handlers, and one missed registration brings the problem back. With a coroutine, stopping one handle guarantees that no later step begins. Only the scale tweens already in flight need separate treatment.

Those tweens still run under LeanTween, because I want the same easeOutElastic curve. So ScaleJackpotIcon stores each tween id in jackpotTweenIds, and CancelJackpotIconShow cancels by id. Cancelling everything on the icon's game object would be shorter, but it could also kill a tween that some other part of the reel code has put on the same object. Ids restrict the cancellation to what this animation started.

I deliberately do not cancel the jackpot event. Another class in the program subscribes its InitializeJackpot handler to it, and the handler is also given OnFinishPlayWinLineAnimation as its continuation. Dropping the event because the player was quick would lose the announcement of a real win. So the 5.5 s call stays with LeanTween, and only its arguments change: type and amount are copied into locals when the method is entered and the lambda captures those. The event's signature, its delay and the subscriber's view of it remain the same.

On cancellation I restore scale and stop the sprite animation, but I leave the depth alone. The lift to -0.8 is not undone today when the sequence runs to its end, so an interrupted run leaves a lifted icon at the same depth as a completed one. Inventing a resting depth here would be a guess; whatever repositions icons for the next spin probably deals with it, and that is worth confirming in play.

The rule for choosing icons stays exactly as it is: any id whose decimal text starts with 5. The sound still plays once per matching icon. I drop the null check directly after the Icon read, since that read would already have failed on a null icon. The checks in the later steps stay, because an icon can be destroyed during the waits, and the cancel routine makes the same check before it touches an icon.

CancelJackpotIconShow returns at once when jackpotIconCo is null, so ordinary spins pay nothing and touch no icon. The coroutine clears its lists and handle when it finishes, so a request at 5 s finds nothing to cancel and does not stop the animation of icons whose show has ended normally. In GetFreeSpinInfo the call sits before the inSpinning check, alongside the existing stop of the result presentation, so both are handled alike even when the request then returns early.

One difference follows from using a coroutine: the icon sequence now depends on this component staying active, as the result presentation already does, while LeanTween's timers do not. If the room is deactivated partway, the remaining icon steps no longer run, though the event timer is unaffected. I accept that. What I leave open is the continuation: after an interruption it still runs when the late event's handler invokes it, as it does today. Whether that suits a spin already under way is a separate question about the handler and the base class.

A play-mode test should pin down three cases. An uninterrupted jackpot grows its icons to 1.2, returns them to 1 and raises the event once, after the shrink. A request at 2 s leaves every jackpot icon at scale 1 immediately and keeps it there, while the event still arrives once with the original type and amount even if the fields have been overwritten since. A request at 0.5 s causes no dimming, lifting or jackpot sound at the 1 s mark. It is worth running the interrupted cases through both GetSpinInfo and GetFreeSpinInfo, since each has its own cleanup.

@@ -5,8 +5,9 @@
  * OnReelStopped clears the previous win display, waits until inSpinning is false and starts
  * ResultPresentation. ResultPresentation reaches OnFinishPlayWinLineAnimation by one of three
  * routes: directly, through the win-line animation callback, or through the jackpot event. The
- * coroutine handles stopReelCo and coResultPresentation are kept so that an instant stop or a new
- * spin request can cancel work still running.
+ * coroutine handles stopReelCo, coResultPresentation and jackpotIconCo are kept so that an instant
+ * stop or a new spin request can cancel work still running. A pending jackpot event is never
+ * cancelled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
 
 		private int _room1600BigWinRatio = 10;
 
+		/// <summary>
+		/// Holds the running JackpotIconShow coroutine, or null when no jackpot icons are animating.
+		/// </summary>
+		private Coroutine jackpotIconCo;
+
+		private readonly List<SlotIconManager> jackpotIcons = new List<SlotIconManager> ();
+		private readonly List<int> jackpotTweenIds = new List<int> ();
+
 		protected override void Start()
 		{
 			base.Start();
@@ -139,51 +148,17 @@
 		/// </summary>
 		protected override void DoJackpotTriggerEvent()
 		{
-			LeanTween.delayedCall(1f, () => {
-				
-				DimNotWinningIcon ();
-				
-				for (int i = 0; i < slotReelsObject.Length; i++)
-				{
-					for(int rowIndex = 0; rowIndex < currentSlotMachine.Rows(); rowIndex++)
-					{
-						ReelManager reelManager = slotReelsObject[i].GetComponent<ReelManager> ();
-						SlotIconManager slotIcon = reelManager.GetSlotIconManagerOnRow (rowIndex);
-
-						// Matches any icon id whose decimal text starts with 5, such as 5, 50 or
-						// 512.
-						if(slotIcon.Icon.ToString().StartsWith("5"))
-						{
-							if (slotIcon != null)
-								slotIcon.transform.localPosition = new Vector3(slotIcon.transform.localPosition.x, slotIcon.transform.localPosition.y, -0.8f);
-							
-							audioMixerManager.PlaySfx (audioMixerManager.clip.jackpotIconSfx);
-
-							LeanTween.scale(slotIcon.gameObject, new Vector3(1.2f, 1.2f, 1f), 0.5f).setEase(LeanTweenType.easeOutElastic).setOnComplete(()=>{
-
-								if(slotIcon!=null)
-									slotIcon.GetSpriteAnimator().Play("5-Animate");
-
-								LeanTween.delayedCall(2.5f, () => {
-									
-									if (slotIcon != null) 
-									{
-										LeanTween.scale (slotIcon.gameObject, new Vector3 (1f, 1f, 1f), 0.5f)
-																	.setEase (LeanTweenType.easeOutElastic);
-									}
-								});
-							});
-						}
-					}
-				}
-					
-			});
+			// Copied now, because a later spin may overwrite both before the event fires.
+			var wonJackpotType = jackpotType;
+			var wonJackpotAmount = slotdata.jackpotAmount;
+
+			jackpotIconCo = StartCoroutine (JackpotIconShow ());
 
 			LeanTween.delayedCall(5.5f, () => {
 				
 				// No subscriber check happens here; ResultPresentation checks for one before
 				// calling this method.
-				OnTriggerJackpotEventRoom1600(jackpotType, slotdata.jackpotAmount, OnFinishPlayWinLineAnimation);
+				OnTriggerJackpotEventRoom1600(wonJackpotType, wonJackpotAmount, OnFinishPlayWinLineAnimation);
 			});
 		}
 
@@ -199,6 +174,87 @@
 			frame.color = new Color (1f, 1f, 1f, 0f);
 			
 			base.Awake();
+		}
+
+		private IEnumerator JackpotIconShow()
+		{
+			yield return new WaitForSeconds (1f);
+
+			DimNotWinningIcon ();
+
+			for (int i = 0; i < slotReelsObject.Length; i++)
+			{
+				ReelManager reelManager = slotReelsObject[i].GetComponent<ReelManager> ();
+
+				for (int rowIndex = 0; rowIndex < currentSlotMachine.Rows(); rowIndex++)
+				{
+					SlotIconManager slotIcon = reelManager.GetSlotIconManagerOnRow (rowIndex);
+
+					// Matches any icon id whose decimal text starts with 5, such as 5, 50 or 512.
+					if (!slotIcon.Icon.ToString().StartsWith("5"))
+						continue;
+
+					jackpotIcons.Add (slotIcon);
+					slotIcon.transform.localPosition = new Vector3(slotIcon.transform.localPosition.x, slotIcon.transform.localPosition.y, -0.8f);
+					audioMixerManager.PlaySfx (audioMixerManager.clip.jackpotIconSfx);
+					ScaleJackpotIcon (slotIcon, 1.2f);
+				}
+			}
+
+			yield return new WaitForSeconds (0.5f);
+
+			foreach (SlotIconManager slotIcon in jackpotIcons)
+			{
+				if (slotIcon != null)
+					slotIcon.GetSpriteAnimator().Play("5-Animate");
+			}
+
+			yield return new WaitForSeconds (2.5f);
+
+			foreach (SlotIconManager slotIcon in jackpotIcons)
+			{
+				if (slotIcon != null)
+					ScaleJackpotIcon (slotIcon, 1f);
+			}
+
+			yield return new WaitForSeconds (0.5f);
+
+			jackpotIcons.Clear ();
+			jackpotTweenIds.Clear ();
+			jackpotIconCo = null;
+		}
+
+		private void ScaleJackpotIcon(SlotIconManager slotIcon, float size)
+		{
+			jackpotTweenIds.Add (LeanTween.scale (slotIcon.gameObject, new Vector3 (size, size, 1f), 0.5f).setEase (LeanTweenType.easeOutElastic).id);
+		}
+
+		/// <summary>
+		/// Stops a running jackpot icon show and returns its icons to normal size. The jackpot
+		/// event is left pending, so the win is still announced.
+		/// </summary>
+		private void CancelJackpotIconShow()
+		{
+			if (jackpotIconCo == null)
+				return;
+
+			StopCoroutine (jackpotIconCo);
+			jackpotIconCo = null;
+
+			foreach (int tweenId in jackpotTweenIds)
+				LeanTween.cancel (tweenId);
+
+			foreach (SlotIconManager slotIcon in jackpotIcons)
+			{
+				if (slotIcon == null)
+					continue;
+
+				slotIcon.transform.localScale = Vector3.one;
+				slotIcon.StopAnimateIcon ();
+			}
+
+			jackpotTweenIds.Clear ();
+			jackpotIcons.Clear ();
 		}
 
 		private void StopIconAnimate()
@@ -403,6 +459,8 @@
 			if (coResultPresentation != null)
 				StopCoroutine(coResultPresentation);
 
+			CancelJackpotIconShow ();
+
 			yield return StartCoroutine(base.GetSpinInfo(spinType,delay));
 		}
 
@@ -414,6 +472,8 @@
 			
 			if (coResultPresentation != null)
 				StopCoroutine(coResultPresentation);
+
+			CancelJackpotIconShow ();
 
 			// A free-spin request that arrives while the reels are still spinning returns without
 			// requesting new spin info.
